Picking a DocuSign template for create or edit can fail in ways that leave things inconsistent. If the server call returns a URL but closing the connection then fails, the error box appears and the control stays open, yet the stored URL has already changed. An empty or null URL from the server is treated as success and closes the control with nothing usable. An exception thrown by whoever listens for the close is shown as if the server had failed. The stored URL should change only on a real, complete success, and listener errors should not pass for server errors.

Both button handlers follow the same pattern. Inside a single try, they open a proxy from ServerTaskClientExt.GetServerTaskClient(), assign proxy.GetDocusignTemplateUrl(...) straight to EditTemplateUri, leave the using block, and then call CallClose(true). The catch shows ex.Message in an "Error" message box. The header comment promises that server failures show a message box and keep the control open, and that the URL is stored before CloseOutAction is raised with true. It does not say the URL may change on a failed attempt, but the current code lets that happen.

The first problem is the order of the assignment. EditTemplateUri is written inside the using block, before the proxy is disposed. Disposing a service proxy can throw on its own, for example when the channel has faulted. Take that case: GetDocusignTemplateUrl returns a URL, the assignment runs, then disposal throws. The catch shows the message and the control stays open, but EditTemplateUri already holds the new URL. If the user then presses Cancel, CloseOutAction(false) fires while EditTemplateUri holds a value from an attempt that was reported as a failure. The header says Cancel leaves the URL unchanged, and that is only true if a failed attempt never touched it.

The second problem is that the result is never checked. If the server returns "" or null for Create, EditTemplateUri becomes that value and CloseOutAction(true) fires. The listener is told it succeeded and gets nothing it can open. A missing URL is a failed server exchange and should be handled like one: show a message, keep the control open, leave the field alone.

The third problem is that CallClose(true) sits inside the try. Whatever the CloseOutAction listener does runs under this catch. If the listener throws, for instance an InvalidOperationException with message "x", the user sees "x" in an "Error" box as though the server call had failed. The listener has already received true, EditTemplateUri is already set, and the control's state no longer matches what the user was shown. An error in the listener belongs to the listener's caller. It should propagate out of the click handler, not be reported as a server failure.

The summary on CreateBtn_Click already notes that Create and Edit differ only in the template id, so I will merge them into one private routine that takes the id source as a Func<string>. I pass a function instead of a plain string because Edit must read TemplateDisplay.GetSelectedTemplate().TemplateId inside the guarded block. With no selection, GetSelectedTemplate returns null, reading TemplateId throws, and today that error is shown and the control stays open. That behavior should stay. Reading the id in EditBtn_Click before calling the routine would either move that exception outside any catch or need a second identical try/catch. Create passes a function returning "", so it sends exactly the same empty id as now.

I considered keeping two handlers and only adding a local variable and an emptiness check to each. That would fix the first two problems, but CallClose would still need moving out of each try, and the two handlers would carry duplicated logic that could easily drift apart. One routine keeps the three rules in one place.

Inside the routine, the id is read and the proxy call runs in the try, with the result held in a local uri. The catch shows the same message box as today and returns. Because the catch always returns, uri is definitely assigned after the try. Next, string.IsNullOrEmpty(uri) shows a message box and returns without touching EditTemplateUri. The new message text is "The server did not return a template URL." with the same "Error" title and icon as the existing box. Only after both checks pass is EditTemplateUri assigned and CallClose(true) called, now outside the try. The existing comment about the proxy being disposed before CallClose is still true, so I keep it next to the using block. I also update the header and the Edit summary to match.

Three examples show the difference. Server returns "": today the field becomes "" and CloseOutAction(true) fires. Afterwards a message box appears, the control stays open, and EditTemplateUri keeps its previous value. Server returns a URL but disposal throws: today the field holds the URL while an error is shown. Afterwards the error is shown and the field is unchanged. Listener throws InvalidOperationException "x": today "x" appears in an error box. Afterwards the exception leaves the click handler, and WPF's usual unhandled-exception path deals with it. Callers will notice both the new empty-URL message and this propagation.

Tests should cover these points. An empty or null URL does not raise CloseOutAction and leaves EditTemplateUri as it was. A throwing dispose leaves EditTemplateUri unchanged. A normal URL is stored before the listener runs, so the listener reads the new value. Edit with no selection still shows an error and does not close. A listener exception is not caught by the routine. Cancel and SendBtn_Click are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows DocuSign templates and asks the server for a template URL to create or edit one. The URL
  * is stored in EditTemplateUri before CloseOutAction is raised with true, so the listener can read
- * it. Cancel raises CloseOutAction with false and leaves the URL unchanged. Server failures show a
- * message box and keep the control open.
+ * it. EditTemplateUri changes only when the server exchange has fully succeeded and returned a
+ * non-empty URL. Cancel raises CloseOutAction with false and leaves the URL unchanged. Server
+ * failures, including an empty URL, show a message box, keep the control open and leave the URL
+ * unchanged. Exceptions thrown by the CloseOutAction listener are not reported as server failures.
  */
 namespace melvaLia.GUI.Client {
     using System;
@@ -51,34 +53,44 @@
         /// id.
         /// </summary>
         private void CreateBtn_Click(object sender, RoutedEventArgs e) {
-            try {
-                // The proxy is disposed before CallClose, so the listener runs after the server
-                // call has finished.
-                using (var proxy = ServerTaskClientExt.GetServerTaskClient()) {
-                    EditTemplateUri = proxy.GetDocusignTemplateUrl("");
-                }
-                CallClose(true);
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            OpenTemplate(() => "");
         }
 
         /// <summary>
         /// With no template selected, GetSelectedTemplate returns null and reading TemplateId
-        /// throws; the catch shows that error and the control stays open.
+        /// throws; that error is shown and the control stays open.
         /// </summary>
         private void EditBtn_Click(object sender, RoutedEventArgs e) {
+            OpenTemplate(() => TemplateDisplay.GetSelectedTemplate().TemplateId);
+        }
+
+        /// <summary>
+        /// Asks the server for the template URL and closes with success only once the proxy has
+        /// been disposed without error and a non-empty URL came back. The template id is read
+        /// inside the guarded block so a missing selection is reported like a server failure.
+        /// CallClose stays outside the guarded block: an exception from the listener is not a
+        /// server failure and is not shown as one.
+        /// </summary>
+        private void OpenTemplate(Func<string> readTemplateId) {
+            string uri;
             try {
-                var templateId = TemplateDisplay.GetSelectedTemplate().TemplateId;
+                var templateId = readTemplateId();
+                // The proxy is disposed before CallClose, so the listener runs after the server
+                // call has finished.
                 using (var proxy = ServerTaskClientExt.GetServerTaskClient()) {
-                    EditTemplateUri = proxy.GetDocusignTemplateUrl(templateId);
+                    uri = proxy.GetDocusignTemplateUrl(templateId);
                 }
-                CallClose(true);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
+            if (string.IsNullOrEmpty(uri)) {
+                MessageBox.Show("The server did not return a template URL.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            EditTemplateUri = uri;
+            CallClose(true);
         }
 
         private void SendBtn_Click(object sender, RoutedEventArgs e) {
